The stage result screen has a success ending and a failure ending, and each carries its own full copy of two rules: which character slots get updated, and how the retry and OK buttons behave in event Stage mode and Hell mode. The copies agree today, but nothing keeps them in step, so an adjustment to one ending can easily miss the other. Each rule should be stated once and used by both endings. What the player sees must not change: same slots updated in the same order, same button positions and enabled state, same timing.

Both endings start the coin count and then decide which character slots to update. The decision is the same eleven lines in each: nothing happens unless IsExpGatherableStage() is true, then slot 0 updates, then either slots 1 and 2 or slot 1 alone, depending on whether slot2csn is nonzero. The two coroutines differ in their waits, not in this rule.

The retry rule is repeated in the same way. In an event stage with GameMode.Stage, or in GameMode.Hell, both coroutines set retryButton.isEnabled from event_play_cnt > 0 and move retry to x -250 and OK to x 250. Only the spacing inside the condition and the comments differ. A new offset or another mode with limited attempts has to be entered twice, and forgetting one gives a screen that behaves differently after a win than after a loss.

I want one method per rule, called from the exact point where each copy sits now. I considered a single method holding everything the endings share, but it doesn't fit the sequence. The success path waits half a second between updating the slots and showing the buttons, and it also sets the OK position before the limited retry rule overrides it. Folding slots and buttons together would either shift that timing or need a parameter saying which ending is running, which is worse than two small methods.

The slot rule also gets simpler once it stands alone. Slot 1 updates in both branches of the slot2csn test, so the test really only decides about slot 2. I can update slots 0 and 1 unconditionally inside an exp-gatherable stage and then update slot 2 only when slot2csn is nonzero. Take a normal stage with slot2csn equal to 7: the present lines call OnUpdateRoutine on slots 0, 1 and 2, and the new ones do the same in that order. With slot2csn equal to 0, both versions call slots 0 and 1 and leave slot 2 alone.

There is one small shift in evaluation. Today slot2csn is read after slot 0 updates and before slot 1 does; afterwards it is read once slot 1 has updated as well. That only matters if a slot's OnUpdateRoutine changes the player's slot assignment, which is probably not something a display slot does, though a quick check of that method is cheap. Reading the value up front would preserve neither order exactly, so I see no reason to add a local for it.

For the retry rule I keep the condition and the three statements as they are. In Hell mode with event_play_cnt at 2, retry is enabled and the buttons go to -250 and 250; with event_play_cnt at 0, retry is disabled and the positions are the same. In a normal stage the condition is false and nothing is touched, so the failure path leaves the buttons where they were and the success path keeps whatever OK position it has just set.

It is tempting to express the retry condition as the opposite of IsExpGatherableStage(), since both look at Hell mode and event stages. They aren't opposites. IsExpGatherableStage() is false for an event stage in any game mode, while the retry rule asks for an event stage and GameMode.Stage together, or Hell. An event stage in some other mode would skip the slots and also skip the retry placement today, and joining the two tests would start moving buttons there. The conditions stay separate.

The order in the success path matters too. The call has to stay after the general OK placement, because that placement can put OK at 360 and the limited retry rule must then win with 250. I keep a short comment at that call saying so, since the numbers will no longer be beside it to make the override obvious. The explanation of the -250 and 250 layout moves to the summary of the shared method, where it covers both endings.

Neither new method needs to be a coroutine or be public. They run synchronously inside the existing coroutines, so no extra frame appears before the buttons or the friend invite. The panel that owns the cleared and failed results calls Show and SavePrevExp on them, and both keep their signatures, so nothing outside has to follow. The new names also need to stay clear of "UpdateRoutine", which is started by string.

A test worth having would run each ending with the same state and compare the outcome: slot2csn zero and nonzero in a normal stage, then Hell mode with event_play_cnt at 0 and at 1, checking the enabled flag and the two x positions. For success it should also confirm that OK finishes at 250 in Hell mode, which pins the call order. An event stage outside GameMode.Stage is the remaining case, where neither the slots nor the buttons should be touched by these rules.

@@ -148,29 +148,11 @@
     {
         StartCoroutine("UpdateRoutine");
 
-        if( IsExpGatherableStage() )
-        {
-            characterSlots[0].OnUpdateRoutine();
-            if (FriendManager.instance.myData.slot2csn != 0)
-            {
-                characterSlots[1].OnUpdateRoutine();
-                characterSlots[2].OnUpdateRoutine();
-            }
-            else
-                characterSlots[1].OnUpdateRoutine();
-        }
+        UpdateCharacterSlots();
 
         bottomButtons.SetActive(true);
 
-        //이벤트 스테이지일 때 재도전할 기회가 있다면
-        if( ( SharedData.IsEventStage() && SharedData.GetGameMode() == GameMode.Stage ) || SharedData.GetGameMode() == GameMode.Hell)
-        {
-            // In event Stage mode and Hell mode, retry is enabled only while event_play_cnt is
-            // above 0, and retry and OK move to x -250 and 250.
-            retryButton.isEnabled = ( FriendManager.instance.myData.event_play_cnt > 0 );
-            CommonUtil.SetLocalPositionX(retryButton.gameObject, -250);
-            CommonUtil.SetLocalPositionX(okButton.gameObject, 250);
-        }
+        PlaceLimitedRetryButtons();
 
         // Waits one frame before the friend invite popup.
         yield return null;
@@ -210,17 +192,7 @@
 
         StartCoroutine("UpdateRoutine");
 
-        if( IsExpGatherableStage() )
-        {
-            characterSlots[0].OnUpdateRoutine();
-            if (FriendManager.instance.myData.slot2csn != 0)
-            {
-                characterSlots[1].OnUpdateRoutine();
-                characterSlots[2].OnUpdateRoutine();
-            }
-            else
-                characterSlots[1].OnUpdateRoutine();
-        }
+        UpdateCharacterSlots();
 
         yield return new WaitForSeconds(0.5f);
         bottomButtons.SetActive(true);
@@ -252,15 +224,8 @@
         else
             CommonUtil.SetLocalPositionX(okButton.gameObject, 360);
 
-        //이벤트 스테이지일 때 재도전할 기회가 있다면
-        if (( SharedData.IsEventStage() && SharedData.GetGameMode() == GameMode.Stage ) || SharedData.GetGameMode() == GameMode.Hell)
-        {
-            // This runs after the placement above, so in event Stage mode and Hell mode OK ends at
-            // x 250 either way.
-            retryButton.isEnabled = ( FriendManager.instance.myData.event_play_cnt > 0 );
-            CommonUtil.SetLocalPositionX(retryButton.gameObject, -250);
-            CommonUtil.SetLocalPositionX(okButton.gameObject, 250);
-        }
+        // Runs after the placement above, so in event Stage mode and Hell mode OK ends at x 250.
+        PlaceLimitedRetryButtons();
         OpenRandomFriendInvite();
     }
 
@@ -270,6 +235,20 @@
     bool IsExpGatherableStage()
     {
         return SharedData.GetGameMode() != GameMode.Hell && !SharedData.IsEventStage();
+    }
+
+    /// <summary>
+    /// Updates the slots that Show fills. The third one is filled only when slot2csn is not 0.
+    /// </summary>
+    void UpdateCharacterSlots()
+    {
+        if( !IsExpGatherableStage() )
+            return;
+
+        characterSlots[0].OnUpdateRoutine();
+        characterSlots[1].OnUpdateRoutine();
+        if (FriendManager.instance.myData.slot2csn != 0)
+            characterSlots[2].OnUpdateRoutine();
     }
 
 
@@ -303,6 +282,21 @@
             if (t >= 1.0f)
                 break;
             yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// In event Stage mode and Hell mode, retry is enabled only while event_play_cnt is above 0,
+    /// and retry and OK move to x -250 and 250. Other modes are left as they are.
+    /// </summary>
+    void PlaceLimitedRetryButtons()
+    {
+        //이벤트 스테이지일 때 재도전할 기회가 있다면
+        if( ( SharedData.IsEventStage() && SharedData.GetGameMode() == GameMode.Stage ) || SharedData.GetGameMode() == GameMode.Hell)
+        {
+            retryButton.isEnabled = ( FriendManager.instance.myData.event_play_cnt > 0 );
+            CommonUtil.SetLocalPositionX(retryButton.gameObject, -250);
+            CommonUtil.SetLocalPositionX(okButton.gameObject, 250);
         }
     }
 
